Debug database setup only works out the right file location when the connection string is exactly "Data Source=" followed by a path. If other settings come first, the keyword is cased differently, the path is quoted, or the data source is a "file:" URI, setup can create a wrongly named folder and leave the real one missing. Trailing settings also make the database size disappear from the startup message, and an in-memory database can leave a stray folder behind. Setup should accept these ordinary SQLite connection string forms. Plain strings must behave as they do now.

The initializer needs a file path for two things: creating the parent folder before the database is opened, and reporting the size of the file afterwards. Both depend on ExtractFilePath, which removes the literal text "Data Source=" from the connection string and trims what remains. That is correct only when the connection string holds nothing but a data source, written with that exact casing and spacing.

A connection string is a list of settings, though, and the present code treats everything that is not the keyword as part of the path. Take "Cache=Shared;Data Source=data/debug.db". Today the result is "Cache=Shared;data/debug.db", whose directory part is "Cache=Shared;data". That folder gets created, the real "data" folder does not, and SQLite will not create a missing parent folder itself, so a fresh machine is left with a stray folder and a database that cannot be opened.

The milder case is easier to overlook. For "Data Source=data/debug.db;Cache=Shared" the result is "data/debug.db;Cache=Shared". The directory part happens to be "data", so the folder is right, but File.Exists is asked about a name that does not exist, and the startup message silently leaves out the size. Lowercase "data source=" is worse again, because Replace is case-sensitive and the keyword stays glued to the front of the path.

I want to split the string properly instead of teaching the replacement more patterns. DbConnectionStringBuilder in System.Data.Common does this: it looks keywords up without regard to case, ignores spaces around the equals sign, removes quotes from quoted values and does not care about order. Cutting at the first semicolon would fix trailing settings only, and would still break on leading settings and on quoted paths. With the builder, both example strings above give "data/debug.db", so the folder is "data" and the size lookup asks about the real file.

The SQLite provider has its own builder type, but which provider the context uses is something I would have to check, and the base class is enough for reading a few values. It does not know keyword synonyms, so I look up "Data Source", "DataSource" and "Filename" in turn. Whether the provider accepts each of those remains its own decision; my lookup only finds the path and passes nothing altered to the context.

In-memory databases need a distinct answer, because they have no file. "Data Source=data/debug;Mode=Memory" today yields a directory of "data", which is then created for nothing. I return an empty string whenever Mode is Memory or the data source is ":memory:". An empty path suits the existing flow: Path.GetDirectoryName gives null for it, the IsNullOrEmpty check skips the folder, and File.Exists is false, so the message without a size is used. That also avoids introducing a nullable return value.

An in-memory database disappears when its last connection closes. I leave that alone, since keeping a connection open for the lifetime of the initializer would be a separate decision with its own disposal rules. What I promise here is only that setup leaves no folder on disk for it.

URI data sources are the other ordinary SQLite form. "Data Source=file:data/debug.db?cache=shared" today gives "file:data/debug.db?cache=shared", so the folder would be "file:data". The new lookup drops the prefix and the query and arrives at "data/debug.db". A query holding mode=memory, or a path of ":memory:" as in "file::memory:?cache=shared", counts as having no file, in the same way as the plain forms.

A few URI details matter if the result is to match the file SQLite opens. An authority is skipped, so "file:///data/debug.db" becomes "/data/debug.db". Percent escapes are decoded only after the fragment and query are cut off, otherwise an escaped question mark inside a file name would be taken for the start of the query. On Windows the slash before a drive letter is removed; elsewhere "/C:/" is a legitimate if strange directory, so I guard that step with the platform check. I do this by hand because System.Uri is awkward with relative forms such as "file:data/debug.db".

Malformed input needs care too. The builder throws ArgumentException for text that is not a list of settings, such as a bare "data/debug.db". Today that text passes through the lookup unchanged, and whatever opens the database afterwards judges it. I keep exactly that by falling back to the old replacement and trim when parsing fails. Path lookup therefore does not become a new place where a bad connection string is rejected, and the failure, if there is one, still comes from opening the database.

For the plain form nothing moves. "Data Source=data/debug.db" gives "data/debug.db" before and after, and "Data Source=debug.db" still has an empty directory and so creates nothing. The constructor and InitializeAsync keep their signatures, which matters because the class is registered as a singleton and is also constructed directly with options and a null logger in the tests. The log templates stay as they are too; a caller would notice only that the size now appears for strings with extra settings.

The surrounding comments have to follow. The one above the directory lookup speaks only of a bare file name, and now a database without a file also ends there. The size comment should say why an in-memory database takes the branch without a size. The summary on ExtractFilePath describes stripping literal text, which would be false, and the summary on InitializeAsync is the natural place to tell callers which forms are understood.

Tests can go through InitializeAsync with a temporary directory, since the lookup is private. The most valuable case puts a setting in front of the data source, points at a subfolder that does not exist yet, and asserts that this folder and the database file appear and that no folder named after the setting does. A lowercase keyword, a quoted path containing a space, and a file URI with a query belong beside it, provided the provider accepts each form.

Two more cases pin the boundaries. With Mode=Memory and a data source that looks like "data/debug", no "data" folder should appear. With trailing settings on an existing file, a capturing logger should receive the message that carries the size. A plain "Data Source=" case should sit next to them, so that the most common configuration is held in place while the rest is widened.

@@ -1,3 +1,4 @@
+using System.Data.Common;
 using LinqToDB.Data;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -18,6 +19,22 @@
     private readonly ILogger<DebugDatabaseSchemaInitializer> _logger;
     private readonly DebugDatabaseOptions _options;
 
+    /// <summary>
+    /// The keywords that can name the data source in a SQLite connection string, in the order they
+    /// are looked up. Letter case does not matter.
+    /// </summary>
+    private static readonly string[] DataSourceKeywords = { "Data Source", "DataSource", "Filename" };
+
+    /// <summary>
+    /// The data source that SQLite reads as a private in-memory database.
+    /// </summary>
+    private const string InMemoryDataSource = ":memory:";
+
+    /// <summary>
+    /// The prefix that marks a data source as a URI instead of a plain path.
+    /// </summary>
+    private const string UriPrefix = "file:";
+
     public DebugDatabaseSchemaInitializer(
         IOptions<DebugDatabaseOptions> options,
         ILogger<DebugDatabaseSchemaInitializer> logger)
@@ -28,7 +45,9 @@
     }
 
     /// <summary>
-    /// Initializes the database schema.
+    /// Initializes the database schema. The data source may stand anywhere among the settings of
+    /// the connection string, and may be a plain path or a "file:" URI. No folder is created for an
+    /// in-memory database.
     /// </summary>
     public async Task InitializeAsync(CancellationToken cancellationToken = default)
     {
@@ -37,7 +56,8 @@
             // Ensure directory exists
             var filePath = ExtractFilePath(_connectionString);
             // A bare file name such as "debug.db" gives an empty directory, so nothing is created
-            // and the path resolves against the working directory.
+            // and the path resolves against the working directory. An in-memory database gives an
+            // empty path, which has no directory either.
             var directory = Path.GetDirectoryName(filePath);
             if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
             {
@@ -61,7 +81,8 @@
             await CreateIndexesAsync(db, cancellationToken);
 
             // The size is logged only when the derived path names an existing file; otherwise the
-            // message leaves out the size.
+            // message leaves out the size. An in-memory database has an empty path and therefore
+            // never reports a size.
             var fileInfo = File.Exists(filePath) ? new FileInfo(filePath) : null;
             if (fileInfo != null)
             {
@@ -166,12 +187,94 @@
     }
 
     /// <summary>
-    /// Strips the literal text "Data Source=" and trims the rest; for example, "Data
-    /// Source=data/debug.db" becomes "data/debug.db".
+    /// Finds the database file that a connection string names; for example, "Cache=Shared;Data
+    /// Source=data/debug.db" gives "data/debug.db". Returns an empty string when there is no file,
+    /// as with an in-memory database.
     /// </summary>
     private static string ExtractFilePath(string connectionString)
     {
-        var dataSource = connectionString.Replace("Data Source=", string.Empty);
-        return dataSource.Trim();
+        var settings = new DbConnectionStringBuilder();
+        try
+        {
+            settings.ConnectionString = connectionString;
+        }
+        catch (ArgumentException)
+        {
+            // The text is not a list of settings. It is taken as a path here, and opening the
+            // context decides whether it is usable.
+            return connectionString.Replace("Data Source=", string.Empty).Trim();
+        }
+
+        var dataSource = ReadSetting(settings, DataSourceKeywords);
+        var mode = ReadSetting(settings, "Mode");
+        if (dataSource == InMemoryDataSource || mode.Equals("Memory", StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+
+        return dataSource.StartsWith(UriPrefix, StringComparison.OrdinalIgnoreCase)
+            ? ExtractUriFilePath(dataSource)
+            : dataSource;
+    }
+
+    /// <summary>
+    /// Returns the value of the first keyword that is present, or an empty string when none is.
+    /// </summary>
+    private static string ReadSetting(DbConnectionStringBuilder settings, params string[] keywords)
+    {
+        foreach (var keyword in keywords)
+        {
+            if (settings.TryGetValue(keyword, out var value))
+            {
+                return value?.ToString() ?? string.Empty;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Reduces a "file:" URI to the path that SQLite opens; for example,
+    /// "file:data/debug.db?cache=shared" becomes "data/debug.db".
+    /// </summary>
+    private static string ExtractUriFilePath(string dataSource)
+    {
+        var path = dataSource.Substring(UriPrefix.Length);
+
+        var fragmentStart = path.IndexOf('#');
+        if (fragmentStart >= 0)
+        {
+            path = path.Substring(0, fragmentStart);
+        }
+
+        var queryStart = path.IndexOf('?');
+        if (queryStart >= 0)
+        {
+            var parameters = path.Substring(queryStart + 1).Split('&');
+            if (Array.IndexOf(parameters, "mode=memory") >= 0)
+            {
+                return string.Empty;
+            }
+
+            path = path.Substring(0, queryStart);
+        }
+
+        // "//" introduces an authority, and the path starts at the next slash.
+        if (path.StartsWith("//", StringComparison.Ordinal))
+        {
+            var rootStart = path.IndexOf('/', 2);
+            path = rootStart >= 0 ? path.Substring(rootStart) : string.Empty;
+        }
+
+        // Escapes are decoded last, so an escaped "?" or "#" stays part of the file name.
+        path = Uri.UnescapeDataString(path);
+
+        // On Windows "/C:/data/debug.db" means "C:/data/debug.db".
+        if (OperatingSystem.IsWindows() && path.Length >= 3 && path[0] == '/' && char.IsLetter(path[1]) && path[2] == ':')
+        {
+            path = path.Substring(1);
+        }
+
+        return path == InMemoryDataSource ? string.Empty : path;
     }
 }
